The season screen does needless work whenever no season is running. Every season update still builds two fresh no-event entries and makes the spawned list refresh itself, although it already shows exactly those. Activating the screen also builds its entries anew, even when the season object is the one they came from. Updates can follow every alliance change, so this adds up.

With no season and the no-event entries already in place, an update should leave the list untouched, and reactivation should keep entries that still fit. Updates with a running season must refresh the list as today.

The handler for CurrentMtfSeasonUpdatedEvent does the same two things whatever has happened. It calls UpdateEventEntries, which allocates a list and two entry models, and then it calls UpdateData on the spawned EntryList. Nothing in it asks whether the outcome can differ from what is on screen. The class comment says the season is queried during InitializeData, OnInitialized and on alliance updates, so the event probably arrives much more often than the season changes.

The clearest waste is the state without a season. UpdateEventEntries then produces a Regional and an Alliance entry, both with a null Season, and its summary says they show the no-event text. Two such pairs built one after the other carry the same information. Refreshing the list from the second pair is probably the dearest step, because it most likely rebinds both rows, and it can't change what the player reads.

Activate has a smaller version of the same problem. Its summary says it rebuilds the parameters from the season held now and does not call UpdateData. If MtfSystem still holds the object the entries were built from, the rebuild replaces a list with an equal one. The entries point at the season itself, so anything that has changed inside that object is already reachable through the old ones.

The tempting shortcut is to skip the event whenever CurrentSeason is the same reference as before. I don't want that for a running season. MtfSystem may well refill the object it already holds when an answer comes in, and then an identical reference hides new contents. Skipping there would leave stale rows on screen, which is far worse than a spare refresh. Without a season there is no object that could have changed underneath, so null followed by null is the one case I can call redundant with confidence.

For the same reason a running season gets fresh entries on every event, not just a fresh UpdateData call with the old ones. I don't know that EntryList or its rows ignore the identity of what they are handed. If either treats a familiar instance as unchanged, reusing the entries would suppress a refresh that works today. Two small models and a list are a cheap price for keeping that path as it is.

So there are two questions to keep apart: which season the parameters were built from, and whether the spawned list is known to show the no-event pair. The first is answered by _entriesSeason together with _entriesBuilt, since a null season is a legitimate value and can't double as "never built". The second is _listShowsNoSeason. One field can't serve for both, because Activate sets parameters without pushing them.

Take a list that has been given season A, after which the season ends and the screen is activated. UpdateEventEntries sees null against A and builds the no-event pair, but the rows still show A. If the next event compared only against _entriesSeason, it would find null equal to null and skip the very refresh that is needed. With the separate flag still false, the handler rebuilds, pushes and only then records that the list shows the no-event pair.

The opposite order matters too. Suppose the list starts with the no-event pair and Activate then puts entries for season A into the parameters. The list might read those parameters for itself, for instance if spawning hasn't finished. RebuildEventEntries therefore clears the flag as soon as it builds from a real season, before any push. The flag errs towards one refresh too many and never towards one too few.

InitializeData needs to set this state as well, otherwise the first event without a season would still be wasted. The existing comment says the entries are prepared before spawning, so the list starts from them. I build them unconditionally there, as happens now, and set the flag from the same season value. A second run of InitializeData then starts from new entries and a new flag rather than relying on anything left over from the first.

With concrete values: the screen opens without a season and three update events follow, still without one. Under the present lines the events create three lists and six entries and call UpdateData three times. Under the new lines the flag is true from initialisation, so each event reads CurrentSeason, finds null and returns, with no list, no entry and no UpdateData call.

Now let the events after the same start see season A, then null, then null again. Today that is three rebuilds and three refreshes. Afterwards the first event builds entries for A, clears the flag and pushes. The second finds the flag false, builds the no-event pair, pushes and sets the flag. Only the third returns early, so two refreshes remain, and they are the two that change the display. Three events that all see A still give three refreshes, exactly as before.

The split into UpdateEventEntries and RebuildEventEntries also lets the duplicated branch go. Its two arms differ only in passing CurrentSeason or null, and in the second arm CurrentSeason is null anyway, so a single pair of calls covers both. The order stays Regional first and Alliance second, and the list is still a List of object. Reading CurrentSeason once into a local also means both entries are bound to the same season as the check. For the reuse test I use ReferenceEquals, so any equality that MtfSeason might define can't make a different object pass as the old one.

Two effects can be noticed from outside. An update without a season no longer reaches UpdateData when the no-event pair is in place, so anything that leaned on that call as a general redraw would lose it; I think that is unlikely, but it should be checked. And EntriesParameters keeps the same list instance across activations with an unchanged season. The comments that promise a rebuild on every event or every activation have to be corrected along with the behaviour, including the one on OnAllianceUpdate.

A test should count UpdateData calls over sequences of seasons. Starting without one, repeated empty updates should give none; A, null, null should give two; and A, A should give two, even though the reference never changes. The most valuable case is the awkward one: show A, activate with no season held, then send an empty update and expect one refresh. For activation, the list in EntriesParameters should be the same instance while the season object is unchanged, and a new one with Regional first once it differs.

@@ -2,8 +2,9 @@
  * Screen listing the current season's entries, one regional and one alliance, alongside a title
  * bar, an information widget and an image. The list parameters are built from
  * MtfSystem.CurrentSeason. MtfSystem is asked to query the season during InitializeData,
- * OnInitialized and on alliance updates. Whenever CurrentMtfSeasonUpdatedEvent arrives, the
- * entries are rebuilt and pushed to the spawned list.
+ * OnInitialized and on alliance updates. When CurrentMtfSeasonUpdatedEvent arrives, the
+ * entries are rebuilt and pushed to the spawned list, unless there is no season and the list
+ * already shows the two no-event entries.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -30,6 +31,15 @@
         
         private MtfSystem _mtfSystem;
 
+        // Season the current list parameters were built from. Null is a valid value here, so
+        // _entriesBuilt tells "built without a season" apart from "not built yet".
+        private MtfSeason _entriesSeason;
+        private bool _entriesBuilt;
+
+        // True only while the spawned list is known to show the two no-event entries. Activate sets
+        // parameters without pushing them, so this can't be derived from _entriesSeason.
+        private bool _listShowsNoSeason;
+
         
         protected override IPromise InitializeData()
         {
@@ -37,7 +47,9 @@
             _mtfSystem.QueryCurrentSeason();
             // Runs before spawning, so the list spawns with entries built from whatever season
             // MtfSystem already holds, possibly none.
-            UpdateEventEntries();
+            var season = _mtfSystem.CurrentSeason;
+            RebuildEventEntries(season);
+            _listShowsNoSeason = season == null;
 
             return Promise.All(
                 base.InitializeData(),
@@ -91,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only re-queries the season; the list itself is rebuilt only in OnCurrentSeasonUpdated.
+        /// Only re-queries the season; the spawned list is refreshed only in OnCurrentSeasonUpdated,
+        /// which leaves it alone while there is still no season to show.
         /// </summary>
         private void OnAllianceUpdate(ServerAllianceUpdatedEvent serverAllianceUpdatedEvent)
         {
@@ -99,32 +112,57 @@
         }
 
         /// <summary>
-        /// Always produces two entries, Regional first and then Alliance. With no season both carry
-        /// a null Season and show the no-event text. This only sets the list parameters.
+        /// Makes the list parameters match the season held now. Entries already built from that same
+        /// season object are kept. This only sets the list parameters.
         /// </summary>
         private void UpdateEventEntries()
         {
-            var customData = new List<object>();
-            if (_mtfSystem.CurrentSeason != null)
+            var season = _mtfSystem.CurrentSeason;
+            if (_entriesBuilt && ReferenceEquals(season, _entriesSeason))
             {
-                customData.Add(MakeMtfEventEntry(_mtfSystem.CurrentSeason,MtfSeasonType.Regional));
-                customData.Add(MakeMtfEventEntry(_mtfSystem.CurrentSeason,MtfSeasonType.Alliance));
-            }
-            else
-            {
-                customData.Add(MakeMtfEventEntry(null,MtfSeasonType.Regional));
-                customData.Add(MakeMtfEventEntry(null,MtfSeasonType.Alliance));
+                return;
             }
 
-            _eventsList.Parameters.EntriesParameters = customData;
+            RebuildEventEntries(season);
+        }
 
+        /// <summary>
+        /// Always produces two new entries, Regional first and then Alliance. With no season both
+        /// carry a null Season and show the no-event text. This only sets the list parameters.
+        /// </summary>
+        private void RebuildEventEntries([CanBeNull] MtfSeason season)
+        {
+            _eventsList.Parameters.EntriesParameters = new List<object>(2)
+            {
+                MakeMtfEventEntry(season, MtfSeasonType.Regional),
+                MakeMtfEventEntry(season, MtfSeasonType.Alliance)
+            };
+            _entriesSeason = season;
+            _entriesBuilt = true;
+
+            // The list may read these parameters before the next push, so stop assuming that it
+            // shows the no-event entries.
+            if (season != null)
+            {
+                _listShowsNoSeason = false;
+            }
         }
 
         private void OnCurrentSeasonUpdated(CurrentMtfSeasonUpdatedEvent eventData)
         {
-            UpdateEventEntries();
+            var season = _mtfSystem.CurrentSeason;
+            // The no-event entries never differ from one update to the next.
+            if (season == null && _listShowsNoSeason)
+            {
+                return;
+            }
+
+            // A running season is always rebuilt and pushed, even if the object is the same one,
+            // because its contents may have changed in place.
+            RebuildEventEntries(season);
             // Pushes the rebuilt parameters to the list that has already spawned.
             _eventsList.As<EntryList>().UpdateData(_eventsList.Parameters);
+            _listShowsNoSeason = season == null;
         }
 
 
@@ -137,8 +175,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the parameters from the season held now. Unlike OnCurrentSeasonUpdated, it does
-        /// not call UpdateData on the spawned list.
+        /// Rebuilds the parameters only if the season object held now is not the one they were built
+        /// from. Unlike OnCurrentSeasonUpdated, it does not call UpdateData on the spawned list.
         /// </summary>
         public override void Activate()
         {
